When a single daily, weekly or event mission is updated, the new data takes the old entry's slot. A mission that has just become done can sit below unfinished ones, and one whose reward was just claimed can stay at the top, until the whole list arrives again. Callers should be able to ask for the list to be back in its usual order (done first, rewarded last) as part of a single update, for all three lists. Missions of equal standing should keep their relative order. Callers that do not ask must get exactly what they get today.

The class promises lists in which DONE entries come first and REWARDED ones last. That promise is only kept when a whole list is received. SetMission finds the matching entry, writes the new object into the same slot and returns. The comment beside that assignment admits the consequence: the position is kept even if the state changed, so the order can lag until the next Init. The event overload has the same behaviour, since it also just assigns into the slot where m_index matches.

This matters because a state change is probably the main reason for sending a single mission at all. A mission finishes, or its reward is claimed, and those are the very transitions that move it between ranks. So the one path that changes ranks is the path that ignores them. Any screen that shows the list in stored order would then show a finished mission in the middle, or a claimed one still on top.

Take a daily list of four missions: A is DONE, B and C are neither DONE nor REWARDED, and D is REWARDED. The player claims A, and the update arrives with A as REWARDED. Today the list stays A, B, C, D, with a claimed mission in first place. With sorting requested, it becomes B, C, A, D. B and C keep their order, and A stops ahead of D because the two are of equal rank and A was already in front of it.

Now take the same starting list and let C become DONE. Today the order is again A, B, C, D, so the unfinished B stands above the finished C. With sorting requested the result is A, C, B, D. For events, a list with statuses 3, 1 and 4 whose first entry changes to 4 reads 4, 1, 4 today. With the request it reads 1, 4, 4, and the updated entry is the first of the two 4s.

I make this a choice per call, through an optional last parameter named sortAfterUpdate that defaults to false. Sorting every time would be simpler, but some code may rely on an entry keeping its index while a screen is open, and I would have to check each such place first. I know that the battle handler for changed missions calls SetMission once per changed entry with the day type and the mission. That call still compiles and still gets the in-place replacement.

The obvious tool is List.Sort with the existing CompareMission, but the comment on that comparison already warns that List.Sort is not stable, so missions of equal rank may not keep their order. On a full reload that is tolerable. On a single update it would be a nuisance, because unrelated missions could swap places when one of them changes. I want only rank differences to move anything, so I need a stable sort here.

LINQ's OrderBy is stable, but it produces a new sequence and I would have to store a new list. Anyone who took DailyMissionList or EventMissionList earlier would then hold a list that no longer follows updates, whereas today's assignment writes into the list they already have. A short insertion sort solves both points: it works inside the given list, and it moves an entry only past those that rank strictly after it.

I also consider moving only the updated entry to its proper place. That works if every other entry is already in order, but the default mode can leave earlier updates out of place. Suppose A becomes REWARDED without sorting and C then becomes DONE with sorting. Placing C alone would leave A above B. Sorting the whole list gives C, B, A, D, the same result as if both updates had asked for it. On a list that is nearly in order, the insertion sort does little more than one pass.

The sort is generic so that the daily, weekly and event lists share it, and each call passes the CompareMission overload for its own type. The ranking rules therefore stay in one place per mission type. I write the type argument out at both calls, since CompareMission is overloaded and the explicit form leaves no doubt about which one is meant.

An empty slot needs a decision, because CompareMission reads the state of both its arguments and would fail on null. An update that works today should not start to throw just because sorting was requested. The small helper that decides whether one entry ranks after another therefore treats null as last of all, and two nulls as equal. The comparison itself only ever receives real missions from this path.

The sort belongs inside the branch where a match was replaced. If no entry matches, nothing has changed and the list is left alone, even when sorting was asked for. In the daily and weekly overload the assignments back to DailyMissionList and WeekMissionList follow the sort and receive the same list object, so they need no change. The event overload sorts and then returns, and it does not save anything to LocalInfo. Both the remark about lagging order and the class description need new wording, because the lag now applies only to updates that do not ask for sorting.

Tests should pin the default first: after an update without the argument, every index is as before except that the matched slot holds the new object. With the argument, they should cover a move up to DONE, a move down to REWARDED, and an update whose rank does not change, which must move nothing in a sorted list. Several missions of equal rank should keep their relative order. Further cases are an unsorted update followed by a sorted one, an update that matches nothing, and a check that the list object itself is the same before and after.

@@ -2,7 +2,8 @@
  * Keeps the player's daily, weekly and event mission lists as received from the server, each
  * sorted so DONE entries come first and REWARDED ones last. The two Init overloads replace whole
  * lists, and the event one also saves what arrived into ApplicationManager's LocalInfo. SetMission
- * overwrites a single matching entry in place without re-sorting. IsMissionDone answers for day
+ * overwrites a single matching entry, which keeps its position unless the caller asks for the
+ * list to be put back in that order. IsMissionDone answers for day
  * and week from these lists but for events from LocalInfo, and MissionState reads it when it
  * exits.
  */
@@ -65,8 +66,16 @@
 		LocalAppInfo.SaveLocalAppInfo(MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.LocalInfo);
 	}
 
-	// 기본 임무 내용 업데이트
-	public void SetMission(eDAY_TYPE type, CUserMission mission) {
+	/// <summary>
+	/// 기본 임무 내용 업데이트
+	/// </summary>
+	/// <param name="type">Picks the daily or the weekly list.</param>
+	/// <param name="mission">New content for the entry with the same mission index and template ID.</param>
+	/// <param name="sortAfterUpdate">
+	/// true puts the list back in order (DONE first, REWARDED last) once the entry is replaced;
+	/// entries of equal rank keep their relative order. false leaves every position as it is.
+	/// </param>
+	public void SetMission(eDAY_TYPE type, CUserMission mission, bool sortAfterUpdate = false) {
 		if (mission == null) {
 			Debug.LogError("mission is null!!");
 			return;
@@ -96,9 +105,13 @@
 			if (missionList[i].m_mission_index == mission.m_mission_index
 				&& missionList[i].m_templateID == mission.m_templateID) {
 
-				// The replaced entry keeps its position even if its state changed, so sort order
-				// can lag until the next Init.
+				// Without sortAfterUpdate the replaced entry keeps its position even if its state
+				// changed, so sort order can lag until the next Init or the next sorted update.
 				missionList[i] = mission;
+				if (sortAfterUpdate == true) {
+					SortMissionList<CUserMission>(missionList, CompareMission);
+				}
+
 				if (type == eDAY_TYPE.DAY) {
 					DailyMissionList = missionList;
 				}
@@ -109,8 +122,15 @@
 			}
 		}
 	}
-	// 이벤트 임무 내용 업데이트
-	public void SetMission(CUserEventMission mission) {
+	/// <summary>
+	/// 이벤트 임무 내용 업데이트
+	/// </summary>
+	/// <param name="mission">New content for the entry with the same m_index.</param>
+	/// <param name="sortAfterUpdate">
+	/// true puts the list back in order (status 3 first, status 4 last) once the entry is replaced;
+	/// entries of equal rank keep their relative order. false leaves every position as it is.
+	/// </param>
+	public void SetMission(CUserEventMission mission, bool sortAfterUpdate = false) {
 		if (mission == null) {
 			Debug.LogError("mission is null!!");
 			return;
@@ -128,6 +148,9 @@
 			// Event missions match on m_index alone.
 			if ( EventMissionList[i].m_index == mission.m_index ) {
 				EventMissionList[i] = mission;
+				if (sortAfterUpdate == true) {
+					SortMissionList<CUserEventMission>(EventMissionList, CompareMission);
+				}
 				return;
 			}
 		}
@@ -179,6 +202,41 @@
 	}
 
 	/// <summary>
+	/// Insertion sort that reorders the given list itself and, unlike List.Sort, keeps entries of
+	/// equal rank in their current relative order. The whole list is sorted, so positions left
+	/// behind by earlier updates without sorting are corrected as well.
+	/// </summary>
+	private void SortMissionList<T>(List<T> missionList, Comparison<T> comparison) where T : class {
+		for (int i = 1; i < missionList.Count; i++) {
+			T mission = missionList[i];
+
+			int index = i;
+			while (index > 0 && IsRankedAfter(missionList[index - 1], mission, comparison) == true) {
+				missionList[index] = missionList[index - 1];
+				index--;
+			}
+
+			missionList[index] = mission;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when a has to stand behind b. Null entries rank last, so the comparison
+	/// never receives one.
+	/// </summary>
+	private bool IsRankedAfter<T>(T a, T b, Comparison<T> comparison) where T : class {
+		if (b == null) {
+			return false;
+		}
+
+		if (a == null) {
+			return true;
+		}
+
+		return comparison(a, b) > 0;
+	}
+
+	/// <summary>
 	/// Ranks DONE first, REWARDED last and everything else in between; for example, states
 	/// REWARDED, other, DONE sort to DONE, other, REWARDED. List.Sort is not stable, so missions of
 	/// equal rank may not keep their server order.
